A message from the common builder gets its session token and checksums only once, when it is built. If it is then held back or sent a second time, it goes out with a stale token and mail checksum, and the only remedy is to build a new message and fill in everything again. Callers should be able to bring an already built common message up to date before sending it. Its request contents and version must stay as they were. If no token exists at that moment, no checksums may remain. Building messages works as today, and login messages are out of scope.

BuildCommonMessage reads DataSysUser.Token and MailController.Instance.MailBuffer at the moment the message is created and stores both in the PBCommonRequest. Nothing looks at those sources again for that message. The header is therefore a snapshot, which is right for a message that leaves at once and wrong for one that waits in a queue or is sent again after the session has changed.

Take a message built while the token is "A" and the mail buffer holds the bytes 01 02. Its header has token "A" and md5 01 02, and the log says "Sent mailing checksum: 01-02". If the token then becomes "B" and the controller holds a new buffer 03 04, the message still says "A" and 01 02. With the new call, the same message ends up with "B" and 03 04, and the log line reads "Sent mailing checksum: 03-04".

Today the caller's way out is to call BuildCommonMessage again and repeat the work of filling the request and the version. The senders in the program each build a specific message type, so code that only resends would have to know how every one of them fills its request. The builder already knows what belongs in the header, so this is the natural place to renew it.

I considered a variant of BuildCommonMessage that accepts an existing request and wraps it in a new message. It would save the request fields but lose the version, because the header is created fresh and, as the comment in BuildBasicMessage says, the version is set outside. The caller would have to remember to set it again. Updating the existing PBCommonRequest in place keeps whatever version was put there, so I go with that and call it RefreshCommonMessage.

The rules for token and checksums must not exist twice, or building and refreshing will drift apart. I move them as a block into a private FillCommonRequest, which BuildCommonMessage calls at the point where the statements stand now. The order of assignments, the condition on the token and the log text stay the same, so a freshly built message gets exactly what it gets now.

The case that needs care is a token that has disappeared. The existing block sets md5, instanceMd5 and instanceMd5Specified only when the token is not null, and otherwise leaves them alone. On a fresh header that means unset. On a used header it would mean token null next to the old 01 02 and an instance checksum still marked as specified, a combination the builder never produces. So RefreshCommonMessage first sets both byte arrays to null and instanceMd5Specified to false, then fills. With no token, the message built under "A" ends with no token and no checksums.

I put that clearing in the refresh method and not in an else branch of the shared helper. A new PBCommonRequest has nothing to clear, and this way the build path performs no assignments it does not perform today. The comment about the tokenless case has to change slightly, since the helper leaves those three members as they are, and that equals unset only when the header starts empty or has just been cleared.

The parameter is a plain object, and the header property is looked up on the runtime type. A generic method in the style of the build methods would use typeof(T), and code that keeps waiting messages in one collection probably holds them under a common base type or interface, where a commonRequest property may not exist. Asking message.GetType() works however the caller has typed its variable. The property name is now needed in two places, so it becomes a constant that BuildBasicMessage uses as well; the value is still "commonRequest".

Login messages are deliberately left out. A refresh fills in a token whenever one exists, and a login message is meant to go without one. I cannot tell the two kinds apart from the missing token alone, because a common message built before any token exists has no token either, and for that message gaining one is precisely what is wanted. A sentence in the login method's documentation says not to pass its result to the refresh, which seems enough for an explicit call that nobody makes by accident.

Two limits remain. The header is changed in place, so a caller should not refresh a message while another thread is still serializing it; whether sending happens on another thread here has to be checked before the first use. Also, if a token exists but MailBuffer is null, BitConverter.ToString throws, as it does when building. On a refresh this leaves a header with the new token and no checksums, so the caller should not send that message. I keep this behaviour the same for both paths and do not invent a second rule.

Tests should build a message under one token and buffer, set a field on its request and its version, change both sources and refresh. They should then expect the new token and md5, the same request object and the same version. A second test should set the token to null before refreshing and expect both checksums to be null and instanceMd5Specified to be false. A third should build without a token, obtain one, refresh, and expect the header to equal that of a newly built message apart from the version. One of these should pass the message through a variable of type object, to pin down the lookup on the runtime type.

@@ -3,7 +3,9 @@
  * attached. BuildBasicMessage uses reflection to create T, its nested PBRequest and a fresh
  * PBCommonRequest. BuildCommonMessage then adds the session token and, once a token exists, the
  * mail checksum and a fixed instance checksum. BuildLoginMessage adds only the instance checksum.
- * Callers fill in request fields and the version afterwards.
+ * Callers fill in request fields and the version afterwards. RefreshCommonMessage brings the
+ * token and checksums of an already built message up to date, so that it can be sent later or
+ * again, and leaves its request and version alone.
  */
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
@@ -24,10 +26,16 @@
 		}
 
 		/// <summary>
-		/// Holds the MD5 digest computed once in the static constructor; BuildCommonMessage
-		/// attaches it to every request sent with a token.
+		/// Holds the MD5 digest computed once in the static constructor; BuildCommonMessage and
+		/// RefreshCommonMessage attach it to every request sent with a token.
 		/// </summary>
 		static private byte[] instaceInstance;
+
+		/// <summary>
+		/// Name of the property that holds the common request on every message type.
+		/// </summary>
+		private const string CommonRequestProperty = "commonRequest";
+
 		private HttpMessageBuilder()
 		{
 
@@ -53,23 +61,33 @@
 		{
 			PBCommonRequest cr;
 			T message = BuildBasicMessage<T>(out cr);
-			cr.token = DataSysUser.Token;
-			// While no token exists, md5, instanceMd5 and instanceMd5Specified are left unset.
-			if (cr.token != null)
-			{
-				// The current MailController.MailBuffer is sent as md5 and logged as
-				// dash-separated hex via BitConverter.ToString.
-				cr.md5 = MailController.Instance.MailBuffer;
-				Logger.Log("Sent mailing checksum: " + BitConverter.ToString(cr.md5));
-				cr.instanceMd5 = instaceInstance;
-				cr.instanceMd5Specified = true;
-			}
+			FillCommonRequest(cr);
 
 			return message;
 		}
 
 		/// <summary>
-		/// Builds the login message.
+		/// Takes the current token and checksums into the header of a message that was built
+		/// earlier, so that it can be sent later or again. The request and the version stay as
+		/// the caller set them. Without a token the header carries no checksums.
+		/// </summary>
+		/// <param name="message">A message from BuildCommonMessage.</param>
+		public void RefreshCommonMessage(object message)
+		{
+			// The runtime type is used because waiting messages may be held under a base type.
+			var prop = message.GetType().GetProperty(CommonRequestProperty);
+			var cr = (PBCommonRequest)prop.GetValue(message, null);
+
+			// FillCommonRequest sets the checksums only with a token, so the old ones go first.
+			cr.md5 = null;
+			cr.instanceMd5 = null;
+			cr.instanceMd5Specified = false;
+			FillCommonRequest(cr);
+		}
+
+		/// <summary>
+		/// Builds the login message. It goes without a token, so do not pass it to
+		/// RefreshCommonMessage, which would add one.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
@@ -89,6 +107,24 @@
 			return message;
 		}
         
+		/// <summary>
+		/// Sets the token and, once one exists, the checksums on a common request.
+		/// </summary>
+		private void FillCommonRequest(PBCommonRequest cr)
+		{
+			cr.token = DataSysUser.Token;
+			// While no token exists, md5, instanceMd5 and instanceMd5Specified are left as they are.
+			if (cr.token != null)
+			{
+				// The current MailController.MailBuffer is sent as md5 and logged as
+				// dash-separated hex via BitConverter.ToString.
+				cr.md5 = MailController.Instance.MailBuffer;
+				Logger.Log("Sent mailing checksum: " + BitConverter.ToString(cr.md5));
+				cr.instanceMd5 = instaceInstance;
+				cr.instanceMd5Specified = true;
+			}
+		}
+
 		private T BuildBasicMessage<T>(out PBCommonRequest commonRequest) where T : class,new()
 		{
 			//version is set outside
@@ -97,7 +133,7 @@
 			var msgType = typeof(T);
 			var message = new T();
             // set missing common request
-            var prop = msgType.GetProperty("commonRequest");
+            var prop = msgType.GetProperty(CommonRequestProperty);
             prop.SetValue(message, commonRequest, null);
             
 			var requestType = msgType.GetNestedType("PBRequest");
